The logical roles name commands and enable requests alongside the roles that show whether equipment obeyed them, but which answers which is left to naming and comments. Any code that wants to compare a command with its feedback has to keep its own pairing, and such copies can disagree, for instance by treating a capacity effect as proof that a relief valve opened. We want the role catalogue itself to say which roles are commands or requests, and which roles answer each one. A role that is not a command should simply have no answers. Existing role strings must not change.

The role class holds string constants with comments, and nothing among the pump, compressor, fan, tower and relief roles ties one constant to another in a form that code can use. CompressorStagingValveCommand sits directly above CompressorStagingValvePosition, and a reader sees at once that the second answers the first. A program sees two unrelated strings.

That matters whenever something checks that a command was carried out. It has to know that "compressor.staging-valve.position" belongs to "compressor.staging-valve.command", and today it can only know that from a table of its own or from guessing at the text. I have not established which consumers already do this, so that still has to be checked, but the knowledge belongs with the roles in either case.

Guessing from the text does not hold up. Swapping the ending "command" for "position" works for the staging valve, but the fan has no position role at all, and the pump has "pump.run-proof" and "pump.alarm", neither of which resembles a command name. A rule over strings would need so many exceptions that it would become a table anyway, only a harder one to read.

So I state the pairing explicitly. Each equipment group gets small read-only lists of feedback roles next to its constants, with a comment on why those roles count. One public lookup, FeedbackRolesFor, takes a command role and returns its list, and a public list, CommandRoles, names every command and request. With both, a report can walk all ten entries and pair each with its answers without knowing any equipment by name.

The choice of what counts as feedback is the real content here, and I keep it narrow. A role qualifies if it says that the commanded thing happened. The pump's run proof answers its enable request and its speed answers its speed command, while the alarm answers neither. For water I take the proven role and leave measured flow out, because an enable request needs a yes or no, and a flow figure only becomes one after somebody applies a threshold.

The fan is slightly different. It gets both speed and run proof under its single capacity command, since there is no separate fan enable role in the list of commands to attach the proof to. The cooling tower does have separate enable and capacity commands, so there the proof goes with the first and the speed with the second. Treating the two alike for symmetry would attach the tower's proof to the wrong command.

Pressure relief is where a loose definition would do harm. The existing comments say that relief opening, downstream pressure response and the system capacity effect remain separately auditable, and that the capacity effect is kept apart from the pressure effect. If I listed the effects as feedback, a capacity change from some other cause could pass for a valve that opened. Only PressureReliefPosition goes in. The same thinking keeps the compressor's pressure ratios before and after staging out of the staging valve's list, as well as the fan's and the tower's heat rejection.

Two example inputs show the difference. For "compressor.staging-valve.command" the present class offers only the constant, so a caller holding that string learns nothing further from it; afterwards FeedbackRolesFor returns one entry, "compressor.staging-valve.position". For TowerBypassCommand the lookup returns two entries, "tower-bypass.position" and then "tower-bypass.tower-flow-fraction". Position comes first because it is the more direct answer, and the documentation of the lookup promises that order.

For a role that is not a command, such as "pressure-relief.capacity-effect", the result is an empty list. The same goes for a feedback role such as "pump.speed", for text that is no role at all, and for null, which falls through to the last arm of the switch. I prefer that to an exception because a caller may well run over a mixed set of stored roles, and having no answers is a truthful reply for all of these. It also avoids a nullable return, whose annotation would depend on a project setting I would have to confirm.

Since every command in CommandRoles has at least one feedback role, an empty result also means that the role is not a command. I rely on that in the documentation, so whoever adds a command without feedback later has to revisit the sentence. Matching is exact, including case. The strings are identities, so accepting "Pump.Speed-Command" here would approve a key that an ordinary string comparison elsewhere would reject.

The lists are shared between calls, which makes it important that nobody can alter them. A bare array returned as IReadOnlyList could be cast back and written to, and one caller's change would then reach all the others. Wrapping each array with Array.AsReadOnly closes that off, and the empty array has no elements to overwrite. Because the lists are built only from constants, their position among the other members has no bearing on initialisation order.

I also consider gathering the roles by reflection, with an attribute on each constant. That would keep the fact right beside the constant, but it needs a new attribute type and a scan at run time, and it still leaves the order of multiple answers to be expressed somehow. A switch over constants is checked by the compiler: a misspelled name does not build, and a repeated command value is rejected as an unreachable arm. That is enough machinery for ten commands.

What else has to change is small. Array and IReadOnlyList need the System and System.Collections.Generic namespaces, so I import both explicitly; if the project already supplies them implicitly, the imports are redundant and harmless. No constant changes its name or its value, so stored bindings that use those strings are untouched, and code that refers to the constants compiles as before.

Tests should pin the full pairing, command by command, including the order of the two fan answers and the two bypass answers. Beyond that, three general checks guard against drift: every entry in CommandRoles yields a non-empty result, no feedback role appears under two commands, and no feedback role is itself in CommandRoles. The empty cases deserve explicit assertions too, with PressureReliefEffect and PressureReliefCapacityEffect among them, because those are the likeliest to be added by someone who means well. A last assertion on a differently cased command records that exact matching is deliberate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelteRex.Models;
 
 /// <summary>Canonical logical roles. The branded module type remains diagnostic only.</summary>
@@ -17,6 +20,20 @@
     public const string PumpSpeed = "pump.speed";
     public const string PumpRunProof = "pump.run-proof";
     public const string PumpAlarm = "pump.alarm";
+    /// <summary>
+    /// Proven water answers the water enable request. Measured flow needs a threshold before it
+    /// can answer a request, so it is not listed.
+    /// </summary>
+    private static readonly IReadOnlyList<string> WaterEnableFeedback =
+        Array.AsReadOnly(new[] { WaterProven });
+    /// <summary>
+    /// Run proof answers the pump enable request and speed answers the speed command. The alarm
+    /// answers neither.
+    /// </summary>
+    private static readonly IReadOnlyList<string> PumpEnableFeedback =
+        Array.AsReadOnly(new[] { PumpRunProof });
+    private static readonly IReadOnlyList<string> PumpSpeedFeedback =
+        Array.AsReadOnly(new[] { PumpSpeed });
     public const string CircuitCoolingCapacity = "circuit.cooling-capacity";
     public const string CircuitRefrigerantMassFlow = "circuit.refrigerant-mass-flow";
     public const string CircuitRefrigerantLevel = "circuit.refrigerant-level";
@@ -78,6 +95,14 @@
     /// </summary>
     public const string CompressorStagingValveCommand = "compressor.staging-valve.command";
     public const string CompressorStagingValvePosition = "compressor.staging-valve.position";
+    /// <summary>
+    /// Economizer stepper and staging valve each answer with their own position. Pressures and
+    /// pressure ratios are consequences and are not listed.
+    /// </summary>
+    private static readonly IReadOnlyList<string> CompressorEconomizerStepperFeedback =
+        Array.AsReadOnly(new[] { CompressorEconomizerStepperPosition });
+    private static readonly IReadOnlyList<string> CompressorStagingValveFeedback =
+        Array.AsReadOnly(new[] { CompressorStagingValvePosition });
     public const string CompressorPressureRatioBeforeStaging =
         "compressor.pressure-ratio-before-staging";
     public const string CompressorPressureRatioAfterStaging =
@@ -94,6 +119,12 @@
     public const string FanPower = "fan.power";
     public const string FanRunProof = "fan.run-proof";
     public const string FanAlarm = "fan.alarm";
+    /// <summary>
+    /// The fan has no separate enable role, so speed and run proof both answer the capacity
+    /// command. Heat rejection is a result and is not listed.
+    /// </summary>
+    private static readonly IReadOnlyList<string> FanCapacityFeedback =
+        Array.AsReadOnly(new[] { FanSpeed, FanRunProof });
     public const string FanHeatRejection = "fan.heat-rejection";
     public const string PlantHeatRejectionDemand = "plant.heat-rejection-demand";
     public const string PlantHeatRejection = "plant.heat-rejection";
@@ -131,6 +162,20 @@
     public const string TowerBypassPosition = "tower-bypass.position";
     public const string TowerFlowFraction = "tower-bypass.tower-flow-fraction";
     /// <summary>
+    /// Run proof answers the tower enable command and speed answers the capacity command. Heat
+    /// rejection is a result and is not listed.
+    /// </summary>
+    private static readonly IReadOnlyList<string> CoolingTowerEnableFeedback =
+        Array.AsReadOnly(new[] { CoolingTowerRunProof });
+    private static readonly IReadOnlyList<string> CoolingTowerCapacityFeedback =
+        Array.AsReadOnly(new[] { CoolingTowerSpeed });
+    /// <summary>
+    /// Position and tower flow fraction both answer the one bypass command; position is the more
+    /// direct of the two.
+    /// </summary>
+    private static readonly IReadOnlyList<string> TowerBypassFeedback =
+        Array.AsReadOnly(new[] { TowerBypassPosition, TowerFlowFraction });
+    /// <summary>
     /// Pressure-based unloading authority. Relief opening, downstream pressure response and the
     /// explicit system capacity effect remain separately auditable roles.
     /// </summary>
@@ -145,4 +190,48 @@
     /// Capacity effect is the system-level consequence and is kept apart from the pressure effect.
     /// </summary>
     public const string PressureReliefCapacityEffect = "pressure-relief.capacity-effect";
+    /// <summary>
+    /// Only the position answers the relief command. The pressure and capacity effects are
+    /// consequences and must not stand in for a valve that did not open.
+    /// </summary>
+    private static readonly IReadOnlyList<string> PressureReliefFeedback =
+        Array.AsReadOnly(new[] { PressureReliefPosition });
+
+    /// <summary>
+    /// Every role that commands or requests something of equipment. Each one has at least one
+    /// feedback role.
+    /// </summary>
+    public static IReadOnlyList<string> CommandRoles { get; } = Array.AsReadOnly(new[]
+    {
+        WaterEnableRequest,
+        PumpEnableRequest,
+        PumpSpeedCommand,
+        CompressorEconomizerStepperCommand,
+        CompressorStagingValveCommand,
+        FanCapacityCommand,
+        CoolingTowerEnableCommand,
+        CoolingTowerCapacityCommand,
+        TowerBypassCommand,
+        PressureReliefCommand,
+    });
+
+    /// <summary>
+    /// Roles that show whether a command or request was carried out, most direct first. Matching
+    /// is exact because role strings are identities. The list is empty for anything that is not in
+    /// <see cref="CommandRoles"/>, including the feedback roles themselves.
+    /// </summary>
+    public static IReadOnlyList<string> FeedbackRolesFor(string commandRole) => commandRole switch
+    {
+        WaterEnableRequest => WaterEnableFeedback,
+        PumpEnableRequest => PumpEnableFeedback,
+        PumpSpeedCommand => PumpSpeedFeedback,
+        CompressorEconomizerStepperCommand => CompressorEconomizerStepperFeedback,
+        CompressorStagingValveCommand => CompressorStagingValveFeedback,
+        FanCapacityCommand => FanCapacityFeedback,
+        CoolingTowerEnableCommand => CoolingTowerEnableFeedback,
+        CoolingTowerCapacityCommand => CoolingTowerCapacityFeedback,
+        TowerBypassCommand => TowerBypassFeedback,
+        PressureReliefCommand => PressureReliefFeedback,
+        _ => Array.Empty<string>(),
+    };
 }
